Closing the main window, or disposing a Form1 any other way, does not reliably release the right-click formatting menu. Dispose only releases the component container and then leaves the rest to the base Form. That base class only cleans up child controls, and a context menu is not a control. Each form created and disposed can therefore leave a menu and its items behind. The tests do exactly this many times. Disposing the form should release that menu as well. Disposing the form twice must still be safe.

Today Dispose does two things. When disposing is true and components is not null, it calls components.Dispose(). It then calls base.Dispose(disposing) on both paths. The comments around it say the same: the container releases whatever it holds, and the base Form releases its own resources, including its child controls. Nothing else owned by the form is named there.

contextMenu1 is a System.Windows.Forms.ContextMenu, and cmenu_bold, cmenu_italic, cmenu_link, cmenu_font, cmenu_img, cmenu_center and cmenuHtmlEdit hang off it. A ContextMenu is a Component, not a Control. It is not part of the form's control tree, so base.Dispose never reaches it through the children. The controls that display it only detach from it when they are disposed; they do not dispose it. The only other way it could be released is the components container. Forms built with MainMenu, ToolBar and a bare ContextMenu are typically laid out by a designer that creates the context menu without passing the container. So contextMenu1 is probably not registered there. InitializeComponent is where that would show, and it still has to be checked. Either way, Dispose as written gives no guarantee.

The main menu is a different case. Form.Menu accepts a MainMenu, and the base Form takes care of the menu it owns when it is disposed. The image list and toolbar are, respectively, a container member in the usual designer pattern and a control. That leaves contextMenu1 as the one object whose release depends on something this class does not ensure.

This matters because the form is created and disposed repeatedly. The program runs it once through Application.Run(new Form1()), but the test helpers build a new Form1 and dispose it in a finally block over and over. A test even builds a second Form1 while the first is still alive. Each undisposed ContextMenu keeps its items, and once it has been shown, its native menu handle stays alive until finalization.

I want to release the menu explicitly inside the disposing branch, right after the container. Registering the menu with components from this side looks tempting, but it would mean touching designer-owned initialization and relying on the order in which InitializeComponent runs. An explicit call in Dispose does not care how the menu was created. If the container already disposed it, a second Dispose on a Menu is harmless. Its item collection has already been cleared, and there is no handle left to destroy. Releasing the menu also releases the cmenu_ items it holds, so they need no separate handling. The menu_ items belong to the main menu and are separate objects, so they are not affected.

The call stays under the disposing check. On the finalizer path other managed objects may already be finalized, which is the same reason components is left alone there, so neither the old nor the new code touches the menu in that case. After disposing the menu I clear the field. Callers such as the Ui helper may call form.Dispose more than once, and Form allows that. With the field set to null, a second call skips the menu entirely instead of disposing it again. The null check also covers a form whose InitializeComponent never assigned the field.

Order against base.Dispose is not critical. If the menu is disposed first, the control that shows it sees the menu's Disposed event and drops its reference. If the controls go first, they have already detached. Putting the call next to the container keeps all of this class's own cleanup together, ahead of the base call.

Take a form that is created and then disposed once. Under the present lines, after form.Dispose() the field contextMenu1 still refers to a live ContextMenu whose Disposed event has probably never fired. Under the new lines, that menu's Disposed event fires during the call, and contextMenu1 reads null afterwards. Calling form.Dispose() a second time gives the same outcome under both versions: no exception. The new code simply finds contextMenu1 null and skips it. With disposing false, both versions do exactly the same thing.

Several comments have to follow the behaviour. The file header says Dispose releases the container and then hands off to the base Form, and it should also mention the context menu. The note on components should no longer suggest the container is the only thing Dispose frees. The note on contextMenu1 should say why it is released by hand. The general note on the control fields should say that non-control objects are not covered by the base class.

A test should create a Form1, hook the Disposed event of its context menu through reflection, dispose the form, and assert that the event fired and the field is now null. A second test should call Dispose twice and expect no exception. Existing tests that dispose in finally blocks should run unchanged, since nothing visible to them changes apart from the menu being released.

@@ -3,8 +3,9 @@
  * a 100-slot array of template names, fixed zero-based index tables for delivery methods and
  * sizes, and the controls placed on the form. Field initializers run before the constructor body,
  * so every default is in place when the constructor calls InitializeComponent. Dispose releases
- * the component container first and then hands off to the base Form. Each size group numbers its
- * entries from zero, so a value means something only together with the group it belongs to.
+ * the component container and the shared context menu, and then hands off to the base Form. Each
+ * size group numbers its entries from zero, so a value means something only together with the
+ * group it belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -304,7 +305,9 @@
 		/// <summary>
 		/// From here on every field is a Windows Forms control or menu object. None has an
 		/// initializer, so each stays null until InitializeComponent assigns it; touching one from
-		/// a field initializer or before that call would throw.
+		/// a field initializer or before that call would throw. Controls are released by the base
+		/// Form as its children; objects that are not controls, such as contextMenu1, are not, so
+		/// Dispose releases them itself.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Label label2;
@@ -411,7 +414,8 @@
 		private System.Windows.Forms.MenuItem menu_file_save;
 		/// <summary>
 		/// components is the IContainer that Dispose releases; it can be null, which is why Dispose
-		/// checks it first.
+		/// checks it first. It need not hold every non-control object of the form, so Dispose
+		/// releases contextMenu1 on its own as well.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox txt_item_introduction;
@@ -609,7 +613,9 @@
 		private System.Windows.Forms.Button btn_inifile_open_form;
 		/// <summary>
 		/// contextMenu1 is a ContextMenu; its cmenu_ items have matching menu_ items in the main
-		/// menu further down, such as cmenu_bold and menu_bold.
+		/// menu further down, such as cmenu_bold and menu_bold. A ContextMenu is not a control, so
+		/// the base Form does not release it when the controls that show it are disposed; Dispose
+		/// releases it, together with the items it holds, and then clears this field.
 		/// </summary>
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem cmenu_bold;
@@ -941,6 +947,15 @@
 					// Disposing the container disposes every component it holds, in one call.
 					components.Dispose();
 				}
+				// contextMenu1 is not a control, so base.Dispose does not reach it, and it may not
+				// be registered with components. Releasing it here frees the menu and its items;
+				// disposing a menu that the container has already released does no harm. Clearing
+				// the field keeps a second Dispose call on the form from touching it again.
+				if (contextMenu1 != null)
+				{
+					contextMenu1.Dispose();
+					contextMenu1 = null;
+				}
 			}
 			// The base call runs on both paths, whatever the value of disposing, so Form can
 			// release its own resources, including its child controls.
